The self-destruct warning on the metal orb misleads the player. Its flashes are quick at the start and get slower as the explosion approaches, so the orb looks calmest just before it goes off. The blade never joins in, and when the countdown ends the body and top keep whatever tint they last had. An orb that dies partway through goes on flashing until its timer runs out. The whole orb should flash, faster as the burst nears, and lose the tint once the self-destruct is over. Ordinary bursts should look as they do now.

The self-destruct warning lives in Update. While destructTimer runs, each new pulse gets a period of half the destruct progress, clamped between 0.15 and 0.4 seconds, and the body and top sprites receive a _FlashAmount that rises with flashTimer. The existing comment gives the values: 0.15 at the start, 0.25 at half way and 0.4 from 80% on. The period therefore grows as the countdown runs, which is the wrong way round for a warning.

A one second delay shows it well, ignoring frame rounding. Pulses start at 0, 0.15, 0.30 and 0.45 seconds, with periods of 0.15, 0.15, 0.15 and 0.225. The next starts at 0.675 with a period of 0.3375, so it is still going when the second is up. The player sees three quick flashes and then two that drag. The fast part comes when there is still time to react and the slow part comes at the moment of danger.

The same example exposes the second problem. At one second the last pulse is about 96% through, and adding 0.15 takes the interpolation past its upper end, so the amount written is the peak of 0.4. Then destructTimer stops, the block in Update is skipped, and nothing in that block ever writes zero. The body and top go into the death with the full tint still on them, and other delays simply leave some other arbitrary value.

The third problem is what ends the flash. Its only condition is destructTimer.IsRunning, which knows nothing about the state machine. A self-destruct sets health to -1 on entry while the burst still waits for its delay, so a further hit in that window can probably send the orb to Dead early. With a two second delay and a death half a second in, Update would keep pulsing the sprites for another second and a half.

Finally, only bodySprite and topSprite are written, so the blade stays plain while the rest of the orb flashes. I want all three sprites to move together. The blade's material probably takes the same flash colour as the other two already, since it is part of the same set of sprites, but that still has to be checked in the game once the amount is no longer left alone.

For the period I use the remaining share of the countdown in place of the elapsed share and keep the factor of one half and both clamp limits. That mirrors the present curve: 0.4 seconds for the first 20%, 0.25 at the midpoint, and 0.15 from 70% on. I prefer this to a new curve with new numbers, because the fastest and slowest pulses are already tuned for this orb and only their order is wrong.

With the one second delay the new periods are 0.4, then 0.3 starting at 0.4, then 0.15 starting at 0.7 and again at 0.85. The last pulse ends at about one second, together with the countdown. Four pulses that quicken replace five that slow down. For a four second delay, the slow pulses last for roughly the first 0.8 seconds and the fastest rate sets in at about 2.8 seconds.

For the ending, the simplest idea is to write zero when destructTimer runs out. That handles the leftover tint after a full countdown but does nothing for an orb that dies early, because the timer is still running then. Clearing in the death state would catch both deaths, but it would split the flash between two states and miss any other way out of the self-destruct. The flash belongs to the self-destruct state, so that state's entry should start it and its exit should end it.

BurstAttackState already has the right shape for this, since OnExit puts the glow radius back to 0.5 and the emission rate back to 3. The class also serves ordinary bursts, so both the start and the end depend on isSelfDestruct. An ordinary burst then never touches _FlashAmount, which matters if some other effect, such as a hit flash, uses the same property.

Starting the flash in OnEnter means QueueBurst no longer starts destructTimer. If QueueBurst kept doing so, the timer would be running before the state change, and the exit of whatever state came before could interfere with it. The delay passed in is burstDelay, which QueueBurst sets from givenDelay just before changing state, so the length of the countdown is the same as today. A zero or negative delay still produces no flash.

Inside OnEnter the order matters. Writing -1 to the health stat may have immediate consequences in the health code, possibly a death within that very call, and I have to allow for that. If the flash started after it, the exit could already have run and the flash would begin on a dead orb. So the flash starts first and the health drops second, which guarantees that any exit caused by the health change finds the flash active and clears it.

I track the flash with a plain boolean instead of stopping the stopwatch. The lines I am working on only ever set IsRunning to true, and whether setting it to false behaves well inside ChaosQuickStopwatch is something I would have to confirm. The boolean avoids the question. Update needs both the boolean and a running timer, so if the countdown finishes a frame before the state leaves, the last tint simply stays until OnExit clears it.

Very short delays change character a little. With 0.3 seconds, today's lines give one pulse of 0.15 seconds and then one of 0.25 seconds that is cut off at 60%; the mirrored period gives one pulse of 0.4 seconds that is cut off at three quarters, having climbed from 0.06 to 0.36. That still reads as a single build-up into the burst, so I do not add a special case for it. LightningBoss spawns this orb and keeps a reference to it, and it probably queues the bursts, so the delays it passes are the ones to look at in play.

A test should pin four things. The pulse period must never grow during a countdown, with 0.4 at the start, 0.25 half way and 0.15 near the end. Body, top and blade must carry the same amount on every frame of the flash. After a self-destruct ends, whether by its burst or by an early death, all three must read zero and stay there. An ordinary burst, and a self-destruct with no delay, must leave _FlashAmount untouched throughout.

@@ -3,8 +3,9 @@
  * QueueBurst to make it release a lightning burst, optionally as a self-destruct. A burst state
  * widens and thickens the glow particles while its delay runs, then creates the burst and returns
  * to default, or goes to Dead for a self-destruct. During a self-destruct, destructTimer drives a
- * flashing pulse on the body and top sprites. The attack collider is switched off and on every
- * 0.75 seconds in FixedUpdate. The FSM ends its setup in the Spawn state.
+ * flashing pulse on the body, top and blade sprites. The pulses quicken as the burst nears, and the
+ * tint is cleared when the self-destruct state is left. The attack collider is switched off and on
+ * every 0.75 seconds in FixedUpdate. The FSM ends its setup in the Spawn state.
  */
 using UnityEngine;
 
@@ -35,11 +36,19 @@
 	/// </summary>
 	private ChaosQuickStopwatch atkStopwatch = new ChaosQuickStopwatch(0.75f);
 	/// <summary>
-	/// Runs only during a self-destruct with a positive delay. While it runs, Update flashes the
-	/// sprites.
+	/// Runs only during a self-destruct with a positive delay, for as long as that delay. Its
+	/// progress sets how fast the sprites flash.
 	/// </summary>
 	private ChaosQuickStopwatch destructTimer = new ChaosQuickStopwatch(0.25f);
+	/// <summary>
+	/// Times a single flash pulse. Its delay is set again at the start of every pulse.
+	/// </summary>
 	private ChaosQuickStopwatch flashTimer = new ChaosQuickStopwatch(0.25f);
+	/// <summary>
+	/// True from entering the self-destruct state with a positive delay until that state is left,
+	/// even if the orb dies before destructTimer ends.
+	/// </summary>
+	private bool destructFlashing = false;
 	/// <summary>
 	/// Once a self-destruct is queued, later QueueBurst calls are ignored.
 	/// </summary>
@@ -120,8 +129,12 @@
 
 			// Health drops below zero as soon as a self-destruct begins. The burst and the change
 			// to Dead still wait for the delay.
-			if (this.isSelfDestruct)
+			if (this.isSelfDestruct) {
+				// The flash starts before the health change, so that any exit the change causes
+				// finds the flash active and clears it.
+				this.parent.BeginDestructFlash(this.parent.burstDelay);
 				this.parent.health.healthStat.CurrentValue = -1.0f;
+			}
 		}
 
 		public override void Update()
@@ -139,6 +152,11 @@
 		{
 			this.parent.shapeMod.radius = 0.5f;
 			this.parent.emitMod.rateOverTime = 3.0f;
+
+			// The orb can leave this state before the delay is up, so the flash ends here rather than
+			// with its timer. An ordinary burst never touches the flash.
+			if (this.isSelfDestruct)
+				this.parent.EndDestructFlash();
 		}
 
 		/// <summary>
@@ -291,20 +309,59 @@
 	{
 		base.Update();
 
-		if (this.destructTimer.IsRunning) {
-			if (!this.flashTimer.IsRunning) {
-				// The flash period is half the destruct progress, held between 0.15 and 0.4
-				// seconds. For example, at 50% progress the period is 0.25, at the start it is
-				// 0.15, and from 80% on it is 0.4.
-				this.flashTimer.SetDelay(Mathf.Clamp(0.5f * this.destructTimer.TimePercentage, 0.15f, 0.4f));
-				this.flashTimer.IsRunning = true;
-			}
-
-			// Adding 0.15 to t makes each pulse start at 0.06 and reach its peak of 0.4 at 85% of
-			// the flash period.
-			this.bodySprite.material.SetFloat("_FlashAmount", Mathf.Lerp(0.0f, 0.4f, this.flashTimer.TimePercentage+0.15f));
-			this.topSprite.material.SetFloat("_FlashAmount", Mathf.Lerp(0.0f, 0.4f, this.flashTimer.TimePercentage+0.15f));
-		}
+		this.UpdateDestructFlash();
+	}
+
+	/// <summary>
+	/// Called when the self-destruct state is entered. Without a positive delay there is no time
+	/// for a warning, so nothing starts.
+	/// </summary>
+	private void BeginDestructFlash(float delay)
+	{
+		if (delay <= 0.0f)
+			return;
+
+		this.destructTimer.SetDelay(delay);
+		this.destructTimer.IsRunning = true;
+		this.destructFlashing = true;
+	}
+
+	/// <summary>
+	/// Called when the self-destruct state is left. Stops the pulses and removes the tint.
+	/// </summary>
+	private void EndDestructFlash()
+	{
+		if (!this.destructFlashing)
+			return;
+
+		this.destructFlashing = false;
+		this.SetDestructFlashAmount(0.0f);
+	}
+
+	private void UpdateDestructFlash()
+	{
+		if (!this.destructFlashing || !this.destructTimer.IsRunning)
+			return;
+
+		if (!this.flashTimer.IsRunning) {
+			// The flash period is half the share of the countdown still left, held between 0.15 and
+			// 0.4 seconds. For example, at the start the period is 0.4, at 50% progress it is 0.25,
+			// and from 70% on it is 0.15.
+			float shareLeft = 1.0f - this.destructTimer.TimePercentage;
+			this.flashTimer.SetDelay(Mathf.Clamp(0.5f * shareLeft, 0.15f, 0.4f));
+			this.flashTimer.IsRunning = true;
+		}
+
+		// Adding 0.15 to t makes each pulse start at 0.06 and reach its peak of 0.4 at 85% of the
+		// flash period.
+		this.SetDestructFlashAmount(Mathf.Lerp(0.0f, 0.4f, this.flashTimer.TimePercentage+0.15f));
+	}
+
+	private void SetDestructFlashAmount(float amount)
+	{
+		this.bodySprite.material.SetFloat("_FlashAmount", amount);
+		this.topSprite.material.SetFloat("_FlashAmount", amount);
+		this.bladeSprite.material.SetFloat("_FlashAmount", amount);
 	}
 
 	/// <summary>
@@ -335,11 +392,6 @@
 
 		if (emitHitEffect)
 			PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffectLarge").Emit(1, this.transform.position + Vector3.up);
-
-		if (selfDestruct && givenDelay > 0.0f) {
-			this.destructTimer.SetDelay(givenDelay);
-			this.destructTimer.IsRunning = true;
-		}
 			
 		this.burstRadius = givenRadius;
 		this.burstDelay = givenDelay;
